A new record of a medical worker who performed a service starts without its link to that service. Code that registers a worker has to obtain the record, assign SchetUsl and then write MR_N, PRVS and CODE_MD one at a time. If the link is forgotten, nothing objects and the record belongs to no service. I want to get a new record for a given service in one step, with any worker values known at that point. A missing service should be refused, and omitted values left untouched. The three worker values should also be settable together on an existing record.

HSCHET_MR_USL_N describes a worker who performed a service, and SchetUsl is the property that ties the record to that service. According to the header, instances come from the static GetInstance overloads or, inside base code, from the KernelGetObject overrides. The lookup by key takes only a key and an optional apartment, so nothing about a service can be handed over there. The link is always a separate assignment made afterwards.

That separate assignment is the weak spot. The getter of SchetUsl returns whatever the field's Value holds, and null simply reads as null. The setter stores what it is given, null included. A caller who forgets the link, or assigns a service variable that happens to be null, therefore gets a record that looks normal. The mistake probably surfaces only later, when the record is saved or when somebody looks for the workers of a service.

I add a static method, CreateForUsl, which takes the service as its first and only mandatory argument. The values for MR_N, PRVS and CODE_MD are optional, and so is the apartment. It obtains the record through the class's own GetInstance with isNew set to true, assigns SchetUsl and fills in the worker values. Because it uses the existing lookup, the entity key and the choice between the static route and the apartment route remain in one place.

A further GetInstance overload taking an HSCHET_USL would look natural, but it is unsafe here. The existing overload accepts an object as the primary key, so a call that passes an HSCHET_USL compiles today and means a lookup by key. A more specific overload would silently capture such a call and create a record instead. A separate name leaves every present GetInstance call bound as it is.

I also leave the SchetUsl setter as permissive as it is now. Refusing null there would break any code that deliberately clears the link, and it still would not help a caller who never assigns it. The check belongs where a service is required by definition. CreateForUsl throws ArgumentNullException for schetUsl before it calls GetInstance, so a refused call does not leave behind a half-prepared record.

The worker values go into a public instance method, SetWorker, because the same three values can also become known after the record exists. It writes through Fields with the name constants, in the same way as the SchetUsl setter writes its own field. The two numbers are int? parameters and the code is a string, and null means that the argument was not given. In that case the field is not touched. I prefer this to writing null, because an omitted argument should not wipe a value that is already there, or a starting value that the description may supply.

Take a service object usl, the numbers 1 and 76, and the code "D-15". Today the caller obtains an empty record, assigns usl to SchetUsl and performs three more writes; without the first assignment, SchetUsl stays null. With the new method, CreateForUsl(usl, 1, 76, "D-15") returns a record whose SchetUsl is usl and whose three fields have received 1, 76 and "D-15". If usl is null, assigning it to SchetUsl today is accepted silently, whereas CreateForUsl(null, 1) throws and creates nothing.

The partial cases follow from the same rule. CreateForUsl(usl) gives a linked record with no worker values written. SetWorker(null, 76, null) on an existing record changes PRVS and leaves MR_N and CODE_MD alone. Zero and the empty string are not null, so both are written as real values. The consequence is that SetWorker cannot clear a field, so clearing still has to go through the field itself, and the method's comment says so.

Two points depend on the framework and still have to be checked. The numeric fields receive a boxed int, which is probably what an IntField expects, but a test should read the values back through the typed accessors. The apartment is an explicit argument rather than something derived from the service. If the service lives in an apartment, the caller should probably pass that same one, and the parameter comment tells them so.

The header's account of where instances come from has to mention the new method, and the comment on the name constants should say that SetWorker writes by those names. Tests should pin down the full call, the call with only a service, the exception for a null service and a SetWorker call that leaves two values out. One more test should pass zero and an empty string, because a careless emptiness check would skip exactly those values.

@@ -3,8 +3,9 @@
  * GUID, two ints and a string) and a link to an HSCHET_USL object. Typed accessors read the fields
  * from the inherited Fields collection by name constant, and a cast fixes each field's type. Those
  * names, the entity key and the StepString signatures at the end all spell the same strings.
- * Instances come from the static GetInstance overloads or, inside base code, from the
- * KernelGetObject overrides.
+ * Instances come from the static GetInstance overloads, from CreateForUsl, which returns a new
+ * record already linked to its HSCHET_USL, or, inside base code, from the KernelGetObject
+ * overrides.
  */
 namespace AKUZ.Entities
 {
@@ -29,7 +30,8 @@
 			
 			/// <summary>
 			/// These names index the Fields collection. If a name is wrong or a field's type does
-			/// not match, the cast in its accessor fails.
+			/// not match, the cast in its accessor fails. SetWorker writes MR_N, PRVS and CODE_MD
+			/// by the same names.
 			/// </summary>
 			public const string aHschetMrUslNID = "HschetMrUslNID";
 			public const string aMR_N = "MR_N";
@@ -97,6 +99,24 @@
 			{
 				return new HSCHET_MR_USL_N(DataName);
 			}
+
+			/// <summary>
+			/// Writes the data of the medical worker in one call. An argument that is null counts
+			/// as not given and leaves its field untouched, so this method cannot clear a field.
+			/// Zero and the empty string are written like any other value.
+			/// </summary>
+			/// <param name="mrN">Value for `MR_N`, or null to keep the present one.</param>
+			/// <param name="prvs">Value for `PRVS`, or null to keep the present one.</param>
+			/// <param name="codeMd">Value for `CODE_MD`, or null to keep the present one.</param>
+			public void SetWorker(int? mrN, int? prvs, string codeMd)
+			{
+				if (mrN.HasValue)
+					Fields[aMR_N].Value = mrN.Value;
+				if (prvs.HasValue)
+					Fields[aPRVS].Value = prvs.Value;
+				if (codeMd != null)
+					Fields[aCODE_MD].Value = codeMd;
+			}
 			#endregion
 
 			#region Открытые поля
@@ -129,6 +149,7 @@
 				// the cast.
 				get { return (HSCHET_USL)(Fields[pSchetUsl].Value); }
 				// Stores the passed object, null included, directly as the field's Value.
+				// CreateForUsl refuses a null object before it gets here.
 				set { Fields[pSchetUsl].Value = value; } 
 			}
 			#endregion
@@ -164,6 +185,32 @@
 				return apartment == null
 					? (HSCHET_MR_USL_N)BaseObject.GetInstance(_Entity, primaryKey)
 					: (HSCHET_MR_USL_N)apartment.GetInstance(_Entity, primaryKey);
+			}
+
+			/// <summary>
+			/// Creates a new record that is already linked to the given service. Worker values
+			/// that are passed are written too; omitted ones are left as the new record has them.
+			/// It is not a GetInstance overload, because there an HSCHET_USL argument already
+			/// binds to the primary key.
+			/// </summary>
+			/// <param name="schetUsl">The service that the worker performed; must not be null.</param>
+			/// <param name="mrN">Value for `MR_N`, if known.</param>
+			/// <param name="prvs">Value for `PRVS`, if known.</param>
+			/// <param name="codeMd">Value for `CODE_MD`, if known.</param>
+			/// <param name="apartment">Pass the apartment of the service, if it has one.</param>
+			/// <returns></returns>
+			public
+				static HSCHET_MR_USL_N CreateForUsl(HSCHET_USL schetUsl, int? mrN = null, int? prvs = null,
+					string codeMd = null, Apartment apartment = null)
+			{
+				// Checked before the lookup, so that a refused call creates no record.
+				if (schetUsl == null)
+					throw new System.ArgumentNullException("schetUsl");
+
+				HSCHET_MR_USL_N record = GetInstance(true, apartment);
+				record.SchetUsl = schetUsl;
+				record.SetWorker(mrN, prvs, codeMd);
+				return record;
 			}
 			#endregion
 
